EnsureDefaultPriorities gives wrong ranks when another rule for the same device has no priority yet. The rule being placed can take over that neighbour's "not placed" value and stay unplaced, while the neighbour gets 0 and ends up below rules it should outrank. It also fails outright when the manager lists no rule for the device. After the call, every rule listed for that device should hold a real rank that follows the default priorities, and newly ranked neighbours should be reported as modified. Devices whose rules are all ranked must keep today's results.

EnsureDefaultPriorities asks the manager for the rules affecting a device and walks them from the end, which its own comment calls the lowest priority. At the first rule whose DefaultPriority is higher than this rule's, it copies that rule's number and then raises that rule and everything listed above it by one. This is sound as long as each neighbour really has a number. Nothing in the loop checks that, and GetPriority answers -1 for a rule with no entry.

That -1 is the root of the problem. It is a marker for "not yet placed", but the loop does arithmetic with it as if it were a rank. If the first higher-default neighbour is unplaced, this rule receives -1 through SetPriority, which is exactly the state the method is meant to end. The neighbour then goes from -1 to 0, so it now looks placed although nobody has ranked it against anything.

Take a device where A holds 3 with default 20, U has no number and default 50, and the new rule N has default 40. Suppose the manager lists them A, U, N. The present scan skips N, stops at U, writes -1 to N, raises U to 0 and then raises A to 4. By the defaults the order from the bottom should be A, N, U. What comes out is N at -1, U at 0 and A at 4, so the rule with the lowest default sits on top.

A device where nothing is ranked yet shows the same fault in a smaller form. With X at default 10 and Y at default 50, a call on X leaves X at -1 and gives Y 0. A following call on Y does nothing for that device, because 0 no longer equals -1. X stays unplaced until somebody calls the method on it again, at which point X takes 0 and Y moves to 1. The outcome depends on how often the method runs.

There is a second weakness in the fallback. When no higher default is found, the code reads existingTriggers[0] without checking Count. The comment there considers an entry without a priority and the case where the entry is this rule itself, but not an empty list. If a rule is ranked before the manager knows about it, the indexer throws, although the right answer is simply 1. Whether any caller does this today still has to be checked, but the method should not depend on it.

The smallest repair would be to skip unplaced neighbours during the scan. In the first example that gives N the rank 4 over A at 3, which is right for those two. But U would remain at -1 until its own call, below N, even though its default is higher. The present code at least keeps U above N. I do not want to fix one pair by breaking another, even if only until the next call.

So I rank all unplaced rules of the device together. When this rule lacks a number, the listed rules are split into those with a rank and those without, both kept from the lowest upward. Then each unplaced rule is inserted into the ranked ones by the existing principle: stop at the first higher default, take its number, raise it and all above. Each inserted rule joins the ranked list before the next one is handled, so every comparison is made against real numbers.

In the first example the ranked list starts as A at 3. N finds no higher default and gets 4, then U finds none either and gets 5, and A is not touched. For X and Y, a single call on X gives X 1 and Y 2. If Y happens to be handled first, it gets 1, and X then stops at Y, takes 1 and pushes Y to 2. The order of handling no longer matters when the defaults differ.

For equal defaults the order does matter, and I keep the present rule there. The comparison is strictly greater, so a rule being inserted passes its equals and lands above them. Since the unplaced rules are collected from the lowest-listed one upward, equals keep the order in which the manager lists them. A rule missing from the list is added last and therefore goes above its equals, as a newly placed rule does now.

A device whose other rules are all ranked must see no difference. With A=3, B=2, C=1, defaults 50, 20 and 7, and a new rule at 40, the insertion still passes C and B, takes 3 and raises A to 4. In the fallback I keep the first listed ranked rule as the reference, now the last element of the ranked list, and I keep the lower bound of 1. Taking the maximum instead would be the same for a list in rank order, but it would be a separate decision for other lists.

The modifiedRules set needs care, because it presumably decides what gets saved. Today a neighbour is added when it is raised. Now a neighbour can also change by receiving its first number, so the insertion adds the inserted rule as well as every rule it raises. When the set is null nothing is collected, as before. IftttManager calls the method with null, so there the extra ranks are set on the rules and simply not reported.

I give the -1 a name beside the dictionary and add a small private check for whether a rule has a rank. The value itself stays, since GetPriority is public and callers may compare with it. The check goes through GetPriority instead of looking for a key, because the present code can store a literal -1 in the dictionary, and that dictionary is written to JSON. Such an entry then still counts as unplaced and is repaired at the next call. The JSON name and shape are unaffected.

The comments have to follow. The summary of EnsureDefaultPriorities speaks only of placing this rule, and the header describes inserting one rule, so both should say that unranked neighbours are placed too. I work with nothing but Count and the indexer on what the manager returns, as the present loop does, because I have not confirmed that its type offers more. Copying the rules into my own lists also means that changing ranks cannot disturb the walk if that collection is live.

A test should pin down the A, U, N case with its final 3, 5 and 4, and check that U is in the modified set while A is not. The X and Y case should end at 1 and 2 whichever rule is called first. An empty list should give 1 without an exception. The fully ranked example with 3 and 4 guards the existing behaviour, and two unplaced rules with equal defaults should keep their listed order.

@@ -3,7 +3,8 @@
  * order among rules and attribute-driven checks of which device types a rule accepts. Subclasses
  * supply OutputDeviceIDs and DefaultPriority and override UpdateTriggerState and GetAction, whose
  * base versions return null. Priorities are kept per output device, with larger numbers ranking
- * above smaller ones; EnsureDefaultPriorities inserts a rule into an existing order and
+ * above smaller ones; EnsureDefaultPriorities inserts a rule, together with any other rule of
+ * the device that has no number yet, into an existing order and
  * UpdatePriorities rebuilds one. TriggerIODeviceTypeAttribute declarations are read by reflection
  * once per trigger type and cached.
  */
@@ -45,6 +46,11 @@
 		/// </summary>
 		[JsonProperty("Priorities")] private Dictionary<long, int> priorities = new Dictionary<long, int>();
 
+		/// <summary>
+		/// Marks a rule as not yet placed for a device; never a rank to compare or count from.
+		/// </summary>
+		private const int NoPriority = -1;
+
 		protected Trigger()
 		{
 			Name = GetType().Name;
@@ -98,23 +104,28 @@
 			int priority;
 			if (!priorities.TryGetValue(deviceId, out priority))
 			{
-				return -1;
+				return NoPriority;
 			}
 			return priority;
 		}
 
+		private bool HasPriority(long deviceId)
+		{
+			// A stored -1 counts as not placed too, so the dictionary key alone is not enough.
+			return GetPriority(deviceId) != NoPriority;
+		}
+
 		public void SetPriority(long deviceId, int priority)
 		{
 			priorities[deviceId] = priority;
 		}
 
 		/// <summary>
-		/// For each output device without a priority, scans the rules from the lowest-listed one
-		/// and places this rule at the first whose DefaultPriority is higher than its own, taking
-		/// that rule's number and bumping it and every rule listed above it by one. With A=3
-		/// (default 50), B=2 (20), C=1 (7) and this rule's default 40, the scan passes C and B and
-		/// stops at A, so this rule gets 3 and A becomes 4. Each rule whose numbers change is added
-		/// to modifiedRules when that set is given.
+		/// For each output device without a priority, places this rule and every other listed rule
+		/// that has no priority for the device either, according to their DefaultPriority. With A=3
+		/// (default 50), B=2 (20), C=1 (7) and this rule's default 40, this rule gets 3 and A
+		/// becomes 4. Each rule whose numbers change is added to modifiedRules when that set is
+		/// given.
 		/// </summary>
 		public void EnsureDefaultPriorities(IftttManager manager, HashSet<Trigger> modifiedRules)
 		{
@@ -127,37 +138,9 @@
 
 			foreach (var id in outputDeviceIds)
 			{
-				if (GetPriority(id) == -1)
-				{
-					var existingTriggers = manager.GetSmartRulesAffectingDevice(id);
-					bool higherPriorityFound = false;
-					for (int i = existingTriggers.Count - 1; i >= 0; --i) // in inverted order, from lowest priority
-					{
-						var existingTrigger = existingTriggers[i];
-						if (existingTrigger != this)
-						{
-							if (!higherPriorityFound && existingTrigger.DefaultPriority > DefaultPriority)
-							{
-								SetPriority(id, existingTrigger.GetPriority(id));
-								higherPriorityFound = true;
-							}
-							if (higherPriorityFound)
-							{
-								existingTrigger.SetPriority(id, existingTrigger.GetPriority(id) + 1);
-								if (modifiedRules != null)
-								{
-									modifiedRules.Add(existingTrigger);
-								}
-							}
-						}
-					}
-					if (!higherPriorityFound)
-					{
-						// With no higher-default rule this one goes just above the first listed
-						// rule; if that entry has no priority or is this rule itself, the result
-						// is still at least 1.
-						SetPriority(id, Math.Max(existingTriggers[0].GetPriority(id) + 1, 1));
-					}
+				if (!HasPriority(id))
+				{
+					PlaceUnplacedRules(manager, id, modifiedRules);
 				}
 			}
 			// Drops priorities for devices that are no longer outputs; ToList is needed because
@@ -166,6 +149,71 @@
 				.Where(id => !outputDeviceIds.Contains(id)).ToList())
 			{
 				priorities.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Splits the rules of the device into placed and unplaced ones and inserts the unplaced
+		/// ones, this rule included, one after another. This rule need not be listed yet.
+		/// </summary>
+		private void PlaceUnplacedRules(IftttManager manager, long deviceId, HashSet<Trigger> modifiedRules)
+		{
+			var existingTriggers = manager.GetSmartRulesAffectingDevice(deviceId);
+			var placed = new List<Trigger>();
+			var unplaced = new List<Trigger>();
+			for (int i = existingTriggers.Count - 1; i >= 0; --i) // in inverted order, from lowest priority
+			{
+				var existingTrigger = existingTriggers[i];
+				if (existingTrigger.HasPriority(deviceId))
+				{
+					placed.Add(existingTrigger);
+				}
+				else
+				{
+					unplaced.Add(existingTrigger);
+				}
+			}
+			if (!unplaced.Contains(this))
+			{
+				unplaced.Add(this);
+			}
+
+			foreach (var rule in unplaced)
+			{
+				InsertByDefaultPriority(placed, rule, deviceId, modifiedRules);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a rule below the first placed one with a higher DefaultPriority, taking its
+		/// number and bumping it and all above it by one. The placed list runs from the lowest
+		/// rule to the highest and contains the inserted rule afterwards.
+		/// </summary>
+		private static void InsertByDefaultPriority(List<Trigger> placed, Trigger rule, long deviceId, HashSet<Trigger> modifiedRules)
+		{
+			int position = placed.FindIndex(t => t.DefaultPriority > rule.DefaultPriority);
+			if (position < 0)
+			{
+				// No higher-default rule: go just above the top one, or start at 1.
+				position = placed.Count;
+				int top = position > 0 ? placed[position - 1].GetPriority(deviceId) : 0;
+				rule.SetPriority(deviceId, Math.Max(top + 1, 1));
+			}
+			else
+			{
+				rule.SetPriority(deviceId, placed[position].GetPriority(deviceId));
+			}
+
+			for (int i = position; i < placed.Count; ++i)
+			{
+				placed[i].SetPriority(deviceId, placed[i].GetPriority(deviceId) + 1);
+			}
+			placed.Insert(position, rule);
+
+			if (modifiedRules != null)
+			{
+				// The inserted rule and, if it was not put on top, every bumped one.
+				modifiedRules.UnionWith(placed.Skip(position));
 			}
 		}
 
